A run that pipes commands into the game can only show what the screens print; it cannot check anything. A script cannot say "the Gameplay scene should be up now" or "the Buy button must be gone". An unknown word such as expect only prints the usage line, and the process always exits with 0, so a build step cannot tell a broken run from a good one.

Commands are wanted that check for a piece of text in the screen listing, or for its absence. A failed check should be reported and should end the run with a nonzero exit code. Scripts should also be able to carry comment lines that do nothing.

The program reads one command a line from standard input. It echoes each line with a leading "> ", runs it through Command, and then prints Screens(). That listing starts with the active scene's name in brackets and then has one line per active child of the canvas, showing texts, [buttons] and toggles. As a transcript it works well, but nothing in it is ever compared with anything. Main is declared void, so the process ends with 0 whatever happened. Command only knows the words in its switch, and anything else falls to the default branch. That branch prints the list of commands and returns true without a frame. So "expect [Play]" today is harmless: it prints "commands: click NAME, ..." and the game stays where it was. But it checks nothing.

The listing that Screens builds is exactly what a check should look at. It already flattens the canvas into plain text. Buttons appear as [name] or [name=label], toggles as [name on] or [name off], and texts as themselves. The scene shows as the first line, in brackets. A check that asks whether this string contains a given piece of text can therefore test the scene, a visible button, a label or a toggle state, with no new way of finding objects. That is why I base the checks on Screens() and not on GameObject.Find, which the click, touch and send commands use. Find answers only whether an object exists. It says nothing about what the player sees, and it would not tell an inactive screen from a missing one in the way the listing does.

I want two words: expect TEXT passes when the text is in the listing, and reject TEXT passes when it is not. A single word with a "no" prefix would clash with screen texts that begin with "no". Two words keep the rest of the line free, and the rest is taken whole. Command splits the line into at most two parts and trims the second, so inner spaces survive. "expect [Cash1=Buy with cash]" looks for exactly that, and "expect Play  Options" can match two parts joined by the two spaces Screens puts between them. The match is ordinary Contains, so it is case sensitive and matches the text exactly as it prints. Being strict is the point of a check.

Checks must not move the game. Every other command except quit ends with Host.Frame(), and with a second frame when a scene has just loaded. If a check ran a frame, "expect" followed by "expect" would test two different moments. A check would also change the timing of the script around it. So the new cases return true before the frame, as the default branch already does. The Command summary has to say this now, because it currently promises a frame after every command.

On failure the check prints one line, "check failed: expect TEXT in [Scene]" or the same with reject, and adds one to a counter. The scene name makes the failure easy to place in a long transcript. I leave out the listing, because Main prints Screens() right after every command anyway. Printing it again would double it in the transcript. A passing check prints nothing, so the transcript stays as it is apart from the echoed "> expect ..." line.

The counter is a public static int with a private setter, Failures. Tests drive Program.Boot() and then Program.Command for each of their commands, and never go through Main. For them an exit code means nothing, but after their commands they can read Failures and assert on it. Boot resets it to zero, so each boot starts a clean run. I reset it outside the `if (!booted)` part, since a later Boot is meant to start the game afresh too. Putting the reset there also matches how each Boot adds its own IntegrationManager.

Main changes from void to int. It returns 1 when any check failed and 0 otherwise, and prints a closing line such as "1 check failed" or "3 checks failed" when there were failures. This happens after the loop, so it covers all three ways the loop ends: the end of input, a quit requested by game code, and the quit command. An int Main is still a valid entry point. Nothing else in the program calls Main as far as I know, so the signature change affects only the process exit code, and that change is the one asked for.

An empty check, a bare "expect" or "reject", would pass or fail trivially because Contains("") is always true. Instead of counting it, I print "usage: expect TEXT" (or reject) and count nothing. A typo in a script then shows up without being mistaken for a result.

Comment lines are the second half of making scripts usable as tests. Main already skips blank lines without an echo or a frame, and lines whose trimmed text starts with # get the same treatment. Tests feed commands straight into Command, so Command also returns true at once for such a line, with no frame and no usage message. Otherwise a comment in a test's command list would print the usage line. The comment above the loop in Main mentions only blank lines, so it needs to name comments as well.

The usage line in the default branch lists every command, and it gains "expect TEXT, reject TEXT". It is the only help the program gives, and leaving the new words out would hide them. The file's opening comment describes what the start does. I extend it with the checks and the exit code so the description stays true.

A concrete case: right after Boot the active scene is MainMenuBlockot. Today "expect [MainMenu]" prints the usage line and the run exits with 0. With the new lines, the listing's first line is "[MainMenuBlockot]". That does not contain "[MainMenu]", because the name continues with "B" and not with "]". The check prints "check failed: expect [MainMenu] in [MainMenuBlockot]", Failures becomes 1, the loop later ends with "1 check failed", and the process exits with 1. "expect [MainMenuBlockot]" passes silently. "reject [MainMenuBlockot]" fails in the same way as the first case. This also shows that the brackets make the scene checks precise even when one scene name is a prefix of another.

Tests should pin down several things. A passing expect leaves Failures at 0, and a failing one raises it by one. Reject inverts the result. A check leaves Time.timeSinceLevelLoad unchanged because no frame runs. A bare "expect" counts nothing. A "#" line does nothing. Boot resets the counter. Existing commands keep their behaviour, since their cases are untouched and the default branch only gains words in its message.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It creates the IntegrationManager, loads the first scene,
 // builds each scene that loads (Scenes), runs the frames and hands on the player's commands, one
 // a line from standard input; after each it runs a frame and prints the active screens.
+// A script can also check what the screens show with expect and reject: each check that fails
+// is printed and counted, and the process then exits with 1, so commands piped in work as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,21 +20,32 @@
 {
     static bool booted;
 
-    public static void Main()
+    /// <summary>
+    /// The expect and reject checks that failed since the last Boot; Main exits with 1 when it is
+    /// not zero, and a test that drives Command itself can read it after its commands.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         Host.Echo = true;
         Boot();
         Console.Write(Screens());
         string line;
         // The loop stops at the end of input, when game code has requested a quit, or when Command
-        // returns false; blank lines are skipped without an echo or a frame.
+        // returns false; blank lines and comment lines starting with # are skipped without an
+        // echo or a frame.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
+            if (line.Trim().Length == 0 || line.Trim().StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             if (!Command(line)) break;
             Console.Write(Screens());
         }
+        // However the loop ended, checks that failed make the exit code 1, so a shell or a build
+        // step sees the script fail.
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " check failed" : " checks failed"));
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>The initializing step: the IntegrationManager, kept across loads, then the first scene.</summary>
@@ -44,6 +57,8 @@
             SceneManager.scenesInBuild = new[] { "MainMenuBlockot", "Gameplay", "MainMenu" };
             SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name);
         }
+        // Every Boot starts a fresh run, so checks counted before it no longer count.
+        Failures = 0;
         // Made before the first scene loads; a second Boot makes another one, whose Awake takes
         // over IntegrationManager.Instance.
         new GameObject("IntegrationManager").AddComponent<Zalrotro.IntegrationManager>();
@@ -51,9 +66,13 @@
         Host.Run(2 * Host.frameTime);
     }
 
-    /// <summary>Runs one command, then a frame (two when a scene loaded, so that it starts); false when the player quits.</summary>
+    /// <summary>
+    /// Runs one command, then a frame (two when a scene loaded, so that it starts); false when the
+    /// player quits. A check (expect, reject) or a comment line starting with # runs no frame.
+    /// </summary>
     public static bool Command(string line)
     {
+        if (line.Trim().StartsWith("#")) return true;
         // At most two parts, the command word and the rest; for "send Hero0 Heal 5", w[0] is send,
         // rest is "Hero0 Heal 5" and args holds Hero0, Heal and 5.
         string[] w = line.Trim().Split(new[] { ' ' }, 2);
@@ -92,9 +111,16 @@
                 if (AndroidDialog.Open == null) Console.WriteLine("no dialog open");
                 else AndroidDialog.Open.Answer(rest == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
                 break;
+            // Checks look at the screens as they are and return before the frame, so a check never
+            // moves the game on; the text is the whole rest of the line, spaces included.
+            case "expect":
+            case "reject":
+                if (rest.Length == 0) Console.WriteLine("usage: " + w[0] + " TEXT");
+                else Check(rest, w[0] == "expect");
+                return true;
             case "quit": return false;
             // Returns before the frame, so an unknown command leaves the game where it was.
-            default: Console.WriteLine("commands: click NAME, key K, hold K, release K, wait SECONDS, touch A B, leave A B, send NAME METHOD [ARG], answer yes|no, quit"); return true;
+            default: Console.WriteLine("commands: click NAME, key K, hold K, release K, wait SECONDS, touch A B, leave A B, send NAME METHOD [ARG], answer yes|no, expect TEXT, reject TEXT, quit"); return true;
         }
         Host.Frame();
         if (Time.timeSinceLevelLoad == 0) Host.Frame();
@@ -102,6 +128,19 @@
     }
 
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+    /// <summary>
+    /// Looks for the text in the listing that Screens prints, scene line included, matched exactly
+    /// as it prints, case included; expect wants it present and reject absent. A check that passes
+    /// prints nothing; one that fails prints a line with the scene and counts in Failures.
+    /// </summary>
+    static void Check(string text, bool present)
+    {
+        bool found = Screens().Contains(text);
+        if (found == present) return;
+        Failures++;
+        Console.WriteLine("check failed: " + (present ? "expect " : "reject ") + text + " in [" + SceneManager.GetActiveScene().name + "]");
+    }
 
     /// <summary>
     /// Tried in the order bool, int, float, so "True" gives a bool, "3" the int 3 rather than a
